A plane's bounding box is far looser than what the plane shows. It is always a cube around the origin, large enough for the preview square in any orientation, so a flat plane parallel to world XY reports as much depth as width, and turning the plane changes nothing. Anything that frames or measures planes gets too much space.

The reported boxes, including the one for a transformed plane, should fit the preview square exactly as it is oriented, and be flat where the square is flat. Invalid planes still give an empty box. Drawing must look the same as today.

The box a plane reports today comes from one number. Boundingbox takes CentralSettings.PreviewPlaneRadius, computes the square root of twice its square, and goes that far from the origin in every world direction. The result is a cube of half-size r·√2. It is safe, because no corner of a square of half-width r is farther than that from the centre, but it ignores the plane's axes completely. The orientation is sitting in m_value and only Origin is read.

The size of the error is easy to see with a radius of 5. For a world XY plane at the origin, the present lines give a box from about -7.07 to 7.07 in x, y and z. The square that the box stands for covers -5 to 5 in x and y and has no depth at all. So the box is some 41 percent too wide in two directions, and in the third it claims over 14 units where nothing exists.

GetBoundingBox repeats the same arithmetic after sending only the origin through the transform. A rotation about the plane's own origin therefore leaves the answer untouched, even though the square ends up facing another way. That made sense while the answer was a cube, since a cube of that size covers every orientation. Once the box follows the axes, moving the origin alone would be wrong: the whole plane has to be transformed before its corners are taken.

The fix I want is to compute the four corners of the preview square and build the box from those points. An axis-aligned box around a flat convex shape is fixed by its corners, so four points give the exact answer with no search and no tolerance. For the world XY plane above, the new box runs from -5 to 5 in x and y, with z at 0. If that plane turns by 45 degrees about z, the corners land about 7.07 out along the x and y axes, and the box widens to that in x and y while staying flat.

I considered keeping a formula and working out a half-size per world direction from the absolute components of the two axes. It gives the same answer, but it would be a second description of the square, different in form from the one the drawing code uses. The fill in the DrawPlane overload with a back colour already lists these four corners, and DrawPlaneIcon lists them again as p0 to p3. Taking the corners from one shared place is simpler to check, and it keeps the box tied to what is painted.

That argues for a small private helper, SquareCorners, that takes a plane and a size and returns the corners in drawing order. Both existing lists go round in the same order: minus-minus, plus-minus, plus-plus, minus-plus. The fill can hand the array straight to DrawPolygon, and the icon can walk it with a wrapping index. The icon's edges then come out in the same sequence as now, p0 to p1 through p3 to p0, with the same colour and thickness of 2.

The overload with a back colour also ends with a full copy of the construction plane setup: colours, visibility, line count and spacing. The grid's reach is part of the preview's extent, since frequency lines at a spacing of size / frequency end exactly at size. With size 10 and frequency 5 the spacing is 2 and the last line sits at 10. A tight box makes that relation matter more than a loose one did, so I would rather not leave it written out in two places.

After the fill, that overload can call the seven-argument one with the same values. The order on screen is preserved: fill first, depth writing back on, then grid and axes. The guards on frequency, size and validity run a second time there, which costs nothing of note. The settings in the shorter overload look to be the same as the copied ones, and comparing the two line by line is part of the work.

For GetBoundingBox, I copy the plane into a local and call Transform on the copy. Plane is a struct, so the wrapped value stays as it is, which matters because a query must not move the geometry. The size stays the preview radius whatever scaling the transform carries, as it does now, because the preview square has a fixed size. A plane parallel to world XY with its origin at (10, 0, 0), scaled by two about the world origin, has its centre at 20. With radius 5 its box spans 15 to 25 in x, where the present lines give about 12.93 to 27.07.

One edge case does change its outcome. A transform that collapses space, such as a scale by zero, can leave the copied plane without usable axes. Today the origin still transforms and a cube comes back. With the new lines the plane is tested after the transform, and an invalid one yields BoundingBox.Empty. I think that is the right reading, since an invalid plane already gives an empty box, and there is no square left to bound. An invalid plane at the start still returns Empty before any transform happens.

Flat boxes are the consequence to think about. A plane parallel to a world coordinate plane now produces a box with zero extent in one direction. Such a box is still valid in RhinoCommon, just as the box of a single point is, but any consumer that divides by the depth of a plane's box or insists on a volume would notice. Whether anything in the program does so still has to be checked. I prefer that to adding artificial thickness, which would bring back a false measurement.

ClippingBox simply returns Boundingbox, so the display gets the exact box too. Nothing is clipped as long as the wire preview stays inside the square, and the grid's outer lines fall on its edge. I want a comment there saying so, because the old cube had slack that could hide a preview drawn a little too large, and the exact box has none. The description at the top of the file also needs rewording, as it presents the box as something merely built to hold the square.

No public signature changes. GH_PreviewUtil calls the DrawPlane overload that takes just a display and a plane, and that call keeps compiling with the same meaning. Code that builds a GH_Plane from a Plane, as the plane getter and the align component do, is not affected either. What callers will notice is the value of the boxes: never looser than before, and dependent on orientation.

Tests should pin the box for a world XY plane, for the same plane turned 45 degrees about z, and for one tilted about x so that all three extents are non-zero. Another should assert that GetBoundingBox with a given transform matches Boundingbox on a duplicate that has been through Transform, within a small tolerance because rotated axes carry rounding. It should also confirm that the source plane is unchanged afterwards. Empty results for an invalid plane and for a collapsing transform complete the set. The drawing is best compared by eye, with a translucent back colour and with the icon.

@@ -1,8 +1,10 @@
 /*
  * Wraps a RhinoCommon Plane as Grasshopper geometric data that can be validated, transformed,
  * morphed, cast, stored in archives, baked into a Rhino document and previewed. The bounding box,
- * the bake and the preview are all sized from CentralSettings.PreviewPlaneRadius, so the box
- * returned by Boundingbox and ClippingBox is built to hold the square preview around the origin.
+ * the bake and the preview are all sized from CentralSettings.PreviewPlaneRadius. The box returned
+ * by Boundingbox, GetBoundingBox and ClippingBox is the exact world-aligned box of the preview
+ * square, so it follows the plane's orientation and is flat for a plane parallel to a world
+ * coordinate plane. SquareCorners supplies the corners for the boxes, the fill and the icon outline.
  * The static DrawPlane overloads reconfigure one shared ConstructionPlane on every call, and
  * DrawPlaneIcon caches display materials by fill colour. The nested proxy exposes the origin and
  * axes as editable wrappers whose change callbacks write back into the owner's plane.
@@ -71,27 +73,27 @@
     }
     public override BoundingBox Boundingbox
     {
-      get
-      {
-        if (!IsValid) { return BoundingBox.Empty; }
-        // Half-diagonal of a square of half-width r: sqrt(2r²) = r·√2, e.g. r = 5 gives about
-        // 7.07. A cube of that half-size around the origin holds the square in any orientation,
-        // since no corner lies farther than r·√2 from the origin.
-        double radius = Math.Sqrt(2.0 * Math.Pow(CentralSettings.PreviewPlaneRadius, 2.0));
-        Vector3d diagonal = new Vector3d(radius, radius, radius);
-        return new BoundingBox(m_value.Origin - diagonal, m_value.Origin + diagonal);
-      }
+      get { return PreviewBox(m_value); }
     }
     public override BoundingBox GetBoundingBox(Transform xform)
     {
       if (!IsValid) { return BoundingBox.Empty; }
-      // Only the origin goes through xform; the half-size stays r·√2 as in Boundingbox, whatever
-      // scaling xform holds.
-      Point3d origin = m_value.Origin;
-      origin.Transform(xform);
-      double radius = Math.Sqrt(2.0 * Math.Pow(CentralSettings.PreviewPlaneRadius, 2.0));
-      Vector3d diagonal = new Vector3d(radius, radius, radius);
-      return new BoundingBox(origin - diagonal, origin + diagonal);
+      // A copy of the whole plane goes through xform, so the box follows the new orientation and
+      // the stored plane is left alone. The size stays the preview radius, whatever scaling xform
+      // holds.
+      Plane plane = m_value;
+      plane.Transform(xform);
+      return PreviewBox(plane);
+    }
+    /// <summary>
+    /// World-aligned box of the preview square of a plane, or an empty box if the plane is invalid.
+    /// </summary>
+    private static BoundingBox PreviewBox(Plane plane)
+    {
+      if (!plane.IsValid) { return BoundingBox.Empty; }
+      // The square is flat and convex, so its four corners fix the box exactly, e.g. a radius of 5
+      // on the world XY plane gives 10 by 10 by 0.
+      return new BoundingBox(SquareCorners(plane, CentralSettings.PreviewPlaneRadius));
     }
 
     public override string ToString()
@@ -208,6 +210,8 @@
 
     public BoundingBox ClippingBox
     {
+      // The box is exact and has no slack, so DrawViewportWires must not draw outside the preview
+      // square.
       get { return Boundingbox; }
     }
     public void DrawViewportMeshes(GH_PreviewMeshArgs args)
@@ -266,28 +270,12 @@
       if (back_color.A > 0)
       {
         display.EnableDepthWriting(false);
-        Point3d[] corners = new Point3d[]
-        {
-          plane.PointAt(-size, -size),
-          plane.PointAt(size, -size),
-          plane.PointAt(size, size),
-          plane.PointAt(-size, size)
-        };
-        display.DrawPolygon(corners, back_color, true);
+        display.DrawPolygon(SquareCorners(plane, size), back_color, true);
         display.EnableDepthWriting(true);
       }
 
-      m_constr_plane.Plane = plane;
-      m_constr_plane.ThickLineColor = grid_color;
-      m_constr_plane.ThinLineColor = grid_color;
-      m_constr_plane.GridXColor = x_color;
-      m_constr_plane.GridYColor = y_color;
-      m_constr_plane.ShowAxes = x_color.A > 0 || y_color.A > 0;
-      m_constr_plane.ShowGrid = grid_color.A > 0;
-      m_constr_plane.ThickLineFrequency = frequency;
-      m_constr_plane.GridLineCount = frequency;
-      m_constr_plane.GridSpacing = size / frequency;
-      display.DrawConstructionPlane(m_constr_plane);
+      // The grid and axes go on top of the fill and reach to the same size.
+      DrawPlane(display, plane, size, frequency, grid_color, x_color, y_color);
     }
     public static void DrawPlaneIcon(DisplayPipeline display, Plane plane, double size, Color edgeColour, Color fillColour)
     {
@@ -312,14 +300,27 @@
       }
 
       // The outline is drawn whether or not shading is supported, as four edges of thickness 2.
-      Point3d p0 = plane.PointAt(-size, -size);
-      Point3d p1 = plane.PointAt(size, -size);
-      Point3d p2 = plane.PointAt(size, size);
-      Point3d p3 = plane.PointAt(-size, size);
-      display.DrawLine(new Line(p0, p1), edgeColour, 2);
-      display.DrawLine(new Line(p1, p2), edgeColour, 2);
-      display.DrawLine(new Line(p2, p3), edgeColour, 2);
-      display.DrawLine(new Line(p3, p0), edgeColour, 2);
+      Point3d[] corners = SquareCorners(plane, size);
+      for (int i = 0; i < corners.Length; i++)
+      {
+        // The index wraps, so the last edge runs back to the first corner.
+        display.DrawLine(new Line(corners[i], corners[(i + 1) % corners.Length]), edgeColour, 2);
+      }
+    }
+
+    /// <summary>
+    /// Corners of the square that spans -size to size along both plane axes, in order around its
+    /// edge and starting at the corner where both plane coordinates are -size.
+    /// </summary>
+    private static Point3d[] SquareCorners(Plane plane, double size)
+    {
+      return new Point3d[]
+      {
+        plane.PointAt(-size, -size),
+        plane.PointAt(size, -size),
+        plane.PointAt(size, size),
+        plane.PointAt(-size, size)
+      };
     }
 
     private static ConstructionPlane m_constr_plane = new ConstructionPlane();
